The check list can only be driven from the keyboard. On a touch device, tapping a row does nothing, so there is no way to select a row or tick its box with the stylus. A long list also can't be scrolled by dragging. The scroll bar on the right looks usable, but tapping it changes nothing because the list ignores it.

The list should respond to the stylus. A tap should select the row it lands on and tick or untick it when that is what the user meant. A drag should scroll the rows. The scroll bar should move the selection. Keyboard behaviour and the CheckedChanged event must stay as they are.

Today the control only reacts through OnKeyDown. Up and Down move SelectedIndex, nudge iListBoxStartY by one row height, call DrawLayout and invalidate. Enter flips Checked on the selected row and raises CheckedChanged, passing the new bool, boxed, as the sender and null event args. There is no mouse handling at all. On a device where the stylus is the main input, the user can see the check images but cannot touch them.

The scroll bar has the same gap. Its doc comment calls it display-only, and its ValueChanged handler is empty. OnPaint writes Maximum as the item count and Value as SelectedIndex whenever the rows are taller than the client area. So the thumb follows the keyboard, but a tap on the bar moves the thumb and leaves the list where it was.

I want three stylus behaviours, all built on data the control already has. Each row's Bounds is a Rectangle that OnPaint fills and outlines, so hit testing is just Bounds.Contains on the tap point. The check image occupies the left iItemHeight pixels of the row, since OnPaint draws it into a square of that side at Bounds.X. That gives me a natural "tap on the box" zone.

First, the tap. I want to tell a tap apart from a drag, so the action belongs in OnMouseUp. OnMouseDown only records the press point and the offset at that moment, and takes focus. Taking focus matters because the keys only reach a focused control. In keyboard-control mode it also matters because OnPaint draws the highlighted border when Focused is true. On release, if the press never became a drag, I look up the row under the point. I select it, re-arm bSleep the way any moving key press does, and make sure the row is fully visible.

The tap toggles the row when it lands inside the check image square, or when it lands on a row that is already selected. A tap on the text of another row only selects it. That mirrors the keyboard, where you first move to a row and then press Enter. It also gives a single tap on the box the direct meaning users expect.

To keep both paths identical, the toggle moves into one private helper, and the Enter case calls it. The helper flips Checked and raises CheckedChanged with exactly the same sender and args as today. Subscribers see no difference between a key and a tap.

Second, the drag. Once the stylus has moved at least a small threshold from the press point, the press counts as a drag. I scale that threshold with ToolsUtility.IsVGAScale, as iItemHeight is, so it means the same physical distance on both screen densities. During a drag, iListBoxStartY becomes the offset at press time plus the vertical distance moved, followed by DrawLayout and an invalidate.

The drag offset is clamped at both ends. The upper limit is 0, matching the existing rule that the offset never goes positive. The lower limit is the client height minus the content height, capped at 0. I compute the content height from the rows themselves, as the last row's Bounds.Bottom minus the first row's Bounds.Y. That difference does not depend on the current offset, so I don't have to rely on what iListBoxHeight holds. Whether offset 0 puts the first row exactly at the top depends on DrawLayout, which lives elsewhere in this partial class. It probably does, because the Down handling already treats offset 0 as "scrolled to the top". A press that became a drag neither selects nor toggles on release.

Third, the scroll bar. ValueChanged now maps the bar's value to a row and selects it. One subtlety is that OnPaint itself writes Maximum and Value. Setting those can raise ValueChanged, either because Value changes or because Maximum clamps it. Without a guard, every repaint after a key press would re-enter the handler, call DrawLayout and invalidate again. I wrap OnPaint's writes in a flag that the handler checks first. A simpler alternative would be comparing the value with SelectedIndex, and I keep that comparison as well. On its own, though, it would not stop the handler from reacting to Maximum changes.

There is a range edge on the bar too. With LargeChange 1 and Maximum equal to the count, the bar can reach a value equal to the count, which is one past the last index. The handler clamps the value into 0 through Count − 1 and ignores the event when the list is empty.

Both the tap and the scroll bar need "bring this row into view", and the keyboard's one-row steps do not fit that. A scroll-bar tap can jump many rows, and a tapped row may be only partly visible at the bottom edge. So I add a helper that reads the row's current Bounds. If the row starts above the client area, it raises the offset by the overshoot. If it ends below, it lowers the offset by the overshoot. It then clamps the offset to 0 or below and calls DrawLayout. This assumes DrawLayout shifts the rows linearly with iListBoxStartY. That is probably true, because the existing Down and Up code relies on the same thing when it moves the offset by exactly one row height to reveal one row. I leave OnKeyDown's scrolling alone so the keyboard feel, including the bSleep swallow, does not change.

Some examples, assuming a 100-pixel-high client, non-VGA rows of 17 pixels, and DrawLayout stacking rows from offset 0 at X 0. Take 20 rows with row 0 selected and a tap at (5, 55). Today nothing happens. With the change, the point falls in row 3 (Y 51 to 68). X 5 is under 17, so row 3 becomes selected, its Checked flips, and CheckedChanged fires once. If the same tap lands at X 60, row 3 is only selected. A second tap on it then toggles it.

Now a drag on the same list: press at Y 80 with offset 0, then move to Y 30. The offset becomes −50, well within the lower limit of 100 − 340 = −240. Dragging further up stops at −240, where the last row's bottom sits on the client bottom. Dragging down stops at 0.

A scroll-bar tap that yields Value 12 selects row 12. That row sits at Y 204 to 221, so the offset becomes 100 − 221 = −121, and the row ends exactly at the bottom edge. Afterwards OnPaint writes Value 12 back under the guard, and nothing loops.

Comments need mending. The file header describes keyboard-only use, the iListBoxStartY comment says only OnKeyDown changes it, the bSleep comment names only key presses, and the vscroll comment calls the bar display-only with an empty handler. All of those become false and are rewritten.

The existing test subclass drives OnKeyDown directly, and its Enter path must still flip Checked and raise the event with the boxed bool. Tests should also pin down these cases:
- a tap inside the check square toggles exactly once;
- a tap on the text of an unselected row only selects it;
- a move beyond the threshold suppresses the tap;
- the drag offset never leaves 0 to the lower limit;
- a scroll-bar value equal to the count selects the last row;
- repainting after key presses does not change SelectedIndex through the bar.

@@ -1,8 +1,11 @@
 /*
  * Draws a scrollable list of checkable rows, each shown as a check image plus "User<Sid>" text,
- * and lets the keyboard move the selection and toggle the selected row. Rows live in
- * CheckListItems, and their Bounds rectangles are what OnPaint and OnKeyDown read. Key handling
- * moves SelectedIndex and the vertical offset iListBoxStartY, calls DrawLayout, then invalidates.
+ * and lets the keyboard or the stylus move the selection and toggle rows. Rows live in
+ * CheckListItems, and their Bounds rectangles are what OnPaint, OnKeyDown and the stylus hit test
+ * read. Key handling moves SelectedIndex and the vertical offset iListBoxStartY, calls DrawLayout,
+ * then invalidates. A tap selects the row under the stylus and toggles it when it lands on the
+ * check image or on the row already selected; a drag scrolls the list instead, and a tap on the
+ * scroll bar selects the row it points at.
  * OnPaint renders everything into an off-screen bitmap and copies it to the screen in one call,
  * calling DrawLayout first only while bAddItem is set. When bKeyControl is set, pressing Down past
  * the last row hands focus to a tree-view control on the same top-level form.
@@ -24,8 +27,9 @@
     {
         private int iListBoxStartX = 0;
         /// <summary>
-        /// Vertical scroll offset, changed by OnKeyDown one row height at a time and clamped to
-        /// zero or below after each change, so the list can only be shifted upward.
+        /// Vertical scroll offset, changed by OnKeyDown one row height at a time, by stylus drags
+        /// and by EnsureVisible, and clamped to zero or below after each change, so the list can
+        /// only be shifted upward.
         /// </summary>
         private int iListBoxStartY = 0;
         private int iListBoxWidth = 0;
@@ -48,9 +52,9 @@
         private bool bSize = true;
         /// <summary>
         /// Swallows one press at an end of the list: the first Down on the last row (outside
-        /// keyboard-control mode) or Up on the first row only clears this flag, and any press that
-        /// moves resets it, so a second press is needed before the selection is clamped (Down) or
-        /// wraps (Up).
+        /// keyboard-control mode) or Up on the first row only clears this flag, and any press, tap
+        /// or scroll-bar change that moves the selection resets it, so a second press is needed
+        /// before the selection is clamped (Down) or wraps (Up).
         /// </summary>
         private bool bSleep = true;
         /// <summary>
@@ -65,8 +69,8 @@
         /// </summary>
         public bool bKeyControl = false;
         /// <summary>
-        /// Display-only scroll bar: OnPaint sets its range and value, and its ValueChanged handler
-        /// does nothing.
+        /// Scroll bar: OnPaint sets its range and value to follow the selection, and a tap on it
+        /// moves the selection to the row its value points at.
         /// </summary>
         VScrollBar vscroll = null;
         /// <summary>
@@ -74,6 +78,28 @@
         /// in one call.
         /// </summary>
         private Bitmap bitmap = null;
+
+        /// <summary>
+        /// Stylus position and vertical offset at the last MouseDown; a drag moves the list
+        /// relative to them.
+        /// </summary>
+        private Point ptStylusDown = Point.Empty;
+        private int iStylusStartY = 0;
+        /// <summary>
+        /// True while the stylus is down on this control.
+        /// </summary>
+        private bool bStylusDown = false;
+        /// <summary>
+        /// Set once the stylus has moved at least iDragThreshold pixels; such a press then neither
+        /// selects nor toggles a row on release.
+        /// </summary>
+        private bool bStylusDrag = false;
+        private int iDragThreshold = ToolsUtility.IsVGAScale(4);
+        /// <summary>
+        /// Set while OnPaint writes the scroll bar's range and value, so vscroll_ValueChanged
+        /// ignores changes that did not come from the user.
+        /// </summary>
+        private bool bScrollUpdating = false;
 
         public CheckListBox()
             : base()
@@ -96,6 +122,66 @@
 
         void vscroll_ValueChanged(object sender, EventArgs e)
         {
+            if (bScrollUpdating || CheckListItems.Count == 0)
+                return;
+
+            // With LargeChange 1 the bar can reach a value equal to the item count, one past the
+            // last row, so the value is clamped to a valid index.
+            int iIndex = vscroll.Value;
+            if (iIndex > CheckListItems.Count - 1)
+                iIndex = CheckListItems.Count - 1;
+            if (iIndex < 0)
+                iIndex = 0;
+            if (iIndex == SelectedIndex)
+                return;
+
+            SelectedIndex = iIndex;
+            bSleep = true;
+            EnsureVisible(SelectedIndex);
+            Invalidate(ClientRectangle);
+        }
+
+        /// <summary>
+        /// Shifts the vertical offset just enough to bring the row at index fully into the client
+        /// area, then lays the rows out again. The offset stays at zero or below.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= CheckListItems.Count)
+                return;
+
+            Rectangle rc = CheckListItems[index].Bounds;
+            if (rc.Y < 0)
+                iListBoxStartY -= rc.Y;
+            else if (rc.Y + rc.Height > ClientRectangle.Height)
+                iListBoxStartY -= rc.Y + rc.Height - ClientRectangle.Height;
+            if (iListBoxStartY > 0)
+                iListBoxStartY = 0;
+
+            DrawLayout();
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Bounds contain the point, or -1 when it is on no row.
+        /// </summary>
+        private int ItemIndexFromPoint(int x, int y)
+        {
+            for (int i = 0; i < CheckListItems.Count; i++)
+            {
+                if (CheckListItems[i].Bounds.Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flips the row at index and raises CheckedChanged with the new bool, boxed, as the
+        /// sender and null event args.
+        /// </summary>
+        private void ToggleItem(int index)
+        {
+            CheckListItems[index].Checked = !CheckListItems[index].Checked;
+            if (CheckedChanged != null) CheckedChanged(CheckListItems[index].Checked, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -155,9 +241,12 @@
             // 20 rows with row 5 selected gives Maximum 20 and Value 5.
             if (iListBoxHeight > this.ClientRectangle.Height)
             {
+                // Guarded so these writes are not mistaken for a tap on the bar.
+                bScrollUpdating = true;
                 vscroll.Visible = true;
                 vscroll.Maximum = CheckListItems.Count;
                 vscroll.Value = SelectedIndex;
+                bScrollUpdating = false;
             }else
                 vscroll.Visible = false;
 
@@ -381,10 +470,8 @@
 
                         break;
                     case Keys.Enter:
-                        // Enter toggles the selected row and raises CheckedChanged with the new
-                        // bool, boxed, as the sender and null event args.
-                        CheckListItems[SelectedIndex].Checked = !CheckListItems[SelectedIndex].Checked;
-                        if (CheckedChanged != null) CheckedChanged(CheckListItems[SelectedIndex].Checked, null);
+                        // Enter toggles the selected row the same way a stylus tap does.
+                        ToggleItem(SelectedIndex);
                         break;
                     case Keys.Right:
                         break;
@@ -397,5 +484,78 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Taking focus lets the keys work after a tap and, in keyboard-control mode, redraws
+            // the focus border.
+            if (!this.Focused)
+                this.Focus();
+
+            ptStylusDown = new Point(e.X, e.Y);
+            iStylusStartY = iListBoxStartY;
+            bStylusDown = true;
+            bStylusDrag = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!bStylusDown || CheckListItems.Count == 0)
+                return;
+
+            int iDelta = e.Y - ptStylusDown.Y;
+            if (!bStylusDrag && Math.Abs(iDelta) < iDragThreshold)
+                return;
+            bStylusDrag = true;
+
+            // The list follows the stylus but stops when its first row reaches the top edge or its
+            // last row reaches the bottom edge.
+            int iContentHeight = CheckListItems[CheckListItems.Count - 1].Bounds.Bottom - CheckListItems[0].Bounds.Y;
+            int iMinStartY = Math.Min(0, ClientRectangle.Height - iContentHeight);
+            int iNewStartY = iStylusStartY + iDelta;
+            if (iNewStartY > 0)
+                iNewStartY = 0;
+            if (iNewStartY < iMinStartY)
+                iNewStartY = iMinStartY;
+
+            if (iNewStartY != iListBoxStartY)
+            {
+                iListBoxStartY = iNewStartY;
+                DrawLayout();
+                Invalidate(ClientRectangle);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!bStylusDown)
+                return;
+            bStylusDown = false;
+            if (bStylusDrag)
+            {
+                bStylusDrag = false;
+                return;
+            }
+
+            int iIndex = ItemIndexFromPoint(e.X, e.Y);
+            if (iIndex < 0)
+                return;
+
+            // A tap on the check image, or on the row already selected, toggles it; a tap
+            // elsewhere on another row only selects it.
+            bool bToggle = iIndex == SelectedIndex || e.X < CheckListItems[iIndex].Bounds.X + iItemHeight;
+            SelectedIndex = iIndex;
+            bSleep = true;
+            EnsureVisible(SelectedIndex);
+            if (bToggle)
+                ToggleItem(SelectedIndex);
+            Invalidate(ClientRectangle);
+        }
+
     }
 }
